Map fights between bots never end. Once two bot units collide and a map fight object is created, the routine that settles it only adds up each side's power and then throws the totals away. Nobody wins, nobody is removed, and every unit keeps pointing at the fight forever, so it can never start or join another one. Separately, a bot that is already fighting can be pulled into a second fight. Map fights should be decided by power: the stronger side goes free and beaten bots leave the map. On equal power, both sides should simply disengage.

GlobalFight takes the two side lists and sums the power of every unit on each side into unit1_power and unit2_power. Then it returns. Nothing reads the totals, nothing changes on any unit, and the method returns void. The sc_global_fight object calls it with its own units1 and units2, so this is the single place where a bot-versus-bot clash could be decided. At the moment it decides nothing.

That matters because of how HitUnit uses the fight field. When two bots collide and the hit unit is not fighting, CreateGlobalFight sets both units' fight field to the new object. From then on HitUnit only lets a unit join a fight while its own fight is null. Since nothing ever sets it back to null, every bot that has fought once is locked out of all later fights. Its losing opponents also stay on the map with their full armies.

There is a second hole in the same branch. The test that decides whether to create a fight only checks script_unit2.fight==null. If _unit1 is already in fight A and bumps into a free unit, CreateGlobalFight still builds fight B and overwrites _unit1's fight field with B. _unit1 stays in A's side list as well. Once fights start to resolve, that double membership would let A release or destroy a unit that B still counts on. So the settlement only works if a unit can belong to one fight at a time. I tighten the condition to require that both units are free. A busy _unit1 then starts nothing. The existing else-if, which lets a free _unit1 join _unit2's fight, stays as it is.

For the settlement I compare the totals. If units1 has strictly more power, units1 is released and units2 is defeated, and the reverse holds when units2 has more. On equal power both sides are released and nobody is beaten. I considered letting the defending side hold on a tie. It is not obvious from HitUnit which side is the defender, though, because _unit1 is simply whichever unit's collision fired. An even disengagement invents no such rule. If the two bots collide again afterwards, a fresh fight is created, which is at least consistent.

Releasing means setting fight back to null on every surviving unit of the side. After that HitUnit can start or join a new fight with them. Defeating means doing the same and then taking the unit off the map: remove its transform from the unit list and destroy its game object. The removal is important. sc_global_bot scans unit for enemies, sc_global_player iterates script_game.unit, and HitUnit's player branch looks up allies in it. A destroyed entry left in that list would throw the first time any of them called GetComponent on it.

Not everything on a beaten side should be destroyed. The buildings array is indexed by a bot's home, sc_global_bot reads buildings[script_unit.home].GetComponent<sc_global_unit>(), and those buildings are sc_global_unit objects of a higher type. Destroying one would break every bot that calls it home. HitUnit never puts a type-above-0 unit on the hit side, because it hides at it instead. Still, _unit1 is not checked for type, so I only destroy type-0 units and merely release the rest. The same goes for the player. The player's collisions always go through the GUI branch, so the player should never be in a map fight. Destroying the player's unit would leave sc_global_player, the camera and the GUI holding dead references, and skipping it costs one condition.

I split the work into three small private helpers: one that sums a side's power, one that releases a side, and one that defeats a side. The alternative is three copies of the same loop inside GlobalFight, which already has two near-identical summing loops. The helpers keep the win, lose and tie branches readable. GlobalFight keeps its name, its public visibility, its parameters and its void return, so the call from sc_global_fight compiles and behaves as before apart from the new outcome.

Every loop skips entries that are null. Unity's overloaded equality makes a destroyed Transform compare equal to null, so a unit destroyed earlier counts for zero power and is not touched again. This also makes a second call on the same lists harmless. The destroyed losers are already null and the winners already have fight cleared, so the winners' total comes out as whatever they still hold while the destroyed losers add nothing, and at worst everyone is released again. sc_global_fight probably calls GlobalFight once and then disposes of itself, but that still has to be checked. If it calls every frame, nothing breaks either.

Destroy is deferred to the end of the frame. Reading components of a defeated unit further down the same loop is therefore safe, and removing from unit while iterating the side list is fine because they are different lists. I deliberately do not clear units1 or units2. They belong to the fight object, and emptying them would be a side effect on the caller's data that the fight may still want to inspect.

The join path in HitUnit reads units1[0] and units2[0] of _unit2's fight. After settlement no surviving unit has its fight field pointing at the finished fight, so that path can no longer reach a list whose first entry has been destroyed. That is another reason the release has to run on winners as well as losers.

Take a fight where units1 holds two bots with power 5 and 3 and units2 holds one bot with power 6. Today GlobalFight computes 8 and 6 and nothing happens; all three keep their fight field set forever. With the new lines, 8 is greater than 6, so both units1 bots get fight set to null. The units2 bot is removed from unit and destroyed, unless it is the player or has a type above 0, in which case it is only released. With 4 against 4, today nothing happens, and afterwards both sides are released and nobody is destroyed.

In HitUnit, suppose a bot already in a fight collides with a free bot. Today a second fight object appears and the first bot's fight field is overwritten. Afterwards the free check fails for _unit1, the join check fails as well because _unit2 is not fighting, and nothing happens. The case the tests exercise stays the same. south and bandits are both free, so a fight is created, and extra then joins because bandits is fighting and extra is not.

Several comments have to follow. The file header should mention that GlobalFight now settles fights and removes beaten bots. The doc on unit should say that beaten bots are taken out of it. The CreateGlobalFight summary should note that the fight field is cleared again once the fight is settled. The HitUnit comment must describe the new condition that both units are free. GlobalFight's own summary gets rewritten to describe the win, lose and tie rules.

A test should build two bot units with known power, send them through CreateGlobalFight and call GlobalFight with the fight's lists. It should then assert that the weaker unit is gone from Game.unit and the stronger one has fight equal to null. A second case should use equal power and check that both remain in unit with fight cleared. A third should check that a building of type above 0 on the losing side survives, released. One more should call HitUnit for a unit already fighting against a free unit and check that its fight field is unchanged.

@@ -4,7 +4,8 @@
  * one bot-driven map unit per listed global unit, each with an army filled from clan data. When
  * two units meet, HitUnit does one of three things: opens the GUI fight menu with both sides'
  * nearby clan mates when the player is involved, hides a unit at a unit of higher type, or starts
- * or joins a map fight object. GoTo opens the GUI visit menu.
+ * or joins a map fight object. GlobalFight settles a map fight by comparing the power of both
+ * sides, frees the winners and takes beaten bots off the map. GoTo opens the GUI visit menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
 	private sc_info script_info;
 	/// <summary>
 	/// These are the map units that sc_global_bot scans for enemies and HitUnit scans for allies.
+	/// Bots beaten in a map fight are taken out of this list before they are destroyed.
 	/// </summary>
 	public List<Transform> unit=new List<Transform>();
 	public List<ClassPathPoint> path=new List<ClassPathPoint>();
@@ -150,10 +152,11 @@
 			}
 			else
 			{
-				// If _unit2 is not in a map fight, a new one is made. If it is and _unit1 is not,
-				// _unit1 joins the side whose first unit shares its clan, and joins neither if no
-				// side matches.
-				if(script_unit2.fight==null)
+				// If neither unit is in a map fight, a new one is made. If _unit2 is and _unit1 is
+				// not, _unit1 joins the side whose first unit shares its clan, and joins neither if
+				// no side matches. A _unit1 that is already fighting starts nothing new, so a unit
+				// never sits in two map fights at once.
+				if(script_unit2.fight==null && script_unit.fight==null)
 				{
 					CreateGlobalFight(_unit1,_unit2);
 				}
@@ -273,7 +276,8 @@
 
 	/// <summary>
 	/// Places a new map fight where _unit1 stands, puts each unit on its own side, and points both
-	/// units' fight field at it, which is how HitUnit later lets others join.
+	/// units' fight field at it, which is how HitUnit later lets others join. GlobalFight clears
+	/// the field again once the fight is settled.
 	/// </summary>
 	public void CreateGlobalFight(Transform _unit1,Transform _unit2)
 	{
@@ -285,21 +289,72 @@
 		_unit2.GetComponent<sc_global_unit>().fight=global_fight;
 	}
 	/// <summary>
-	/// Totals the power of each side's units.
+	/// Settles a map fight by comparing the total power of each side's units. The side with more
+	/// power wins: its units leave the fight and are free to meet others again, while the losing
+	/// side is beaten. On equal power nobody is beaten and both sides simply leave the fight.
+	/// Units that were destroyed earlier count for nothing.
 	/// </summary>
 	public void GlobalFight(List<Transform> units1,List<Transform> units2)
 	{
-		int unit1_power=0;
-		int unit2_power=0;
-		for(int i=0;i<units1.Count;i++)
-		{
-			sc_global_unit _unit=units1[i].GetComponent<sc_global_unit>();
-			unit1_power+=_unit.power;
-		}
-		for(int i=0;i<units2.Count;i++)
-		{
-			sc_global_unit _unit=units2[i].GetComponent<sc_global_unit>();
-			unit2_power+=_unit.power;
+		int unit1_power=SidePower(units1);
+		int unit2_power=SidePower(units2);
+		if(unit1_power>unit2_power)
+		{
+			ReleaseSide(units1);
+			DefeatSide(units2);
+		}
+		else if(unit2_power>unit1_power)
+		{
+			ReleaseSide(units2);
+			DefeatSide(units1);
+		}
+		else
+		{
+			ReleaseSide(units1);
+			ReleaseSide(units2);
+		}
+	}
+	/// <summary>
+	/// Sums the power of the side's units that still exist.
+	/// </summary>
+	int SidePower(List<Transform> _units)
+	{
+		int power=0;
+		for(int i=0;i<_units.Count;i++)
+		{
+			if(_units[i]==null){continue;}
+			sc_global_unit _unit=_units[i].GetComponent<sc_global_unit>();
+			power+=_unit.power;
+		}
+		return power;
+	}
+	/// <summary>
+	/// Clears the fight field of every surviving unit on the side, so HitUnit can start or join a
+	/// new map fight with it later.
+	/// </summary>
+	void ReleaseSide(List<Transform> _units)
+	{
+		for(int i=0;i<_units.Count;i++)
+		{
+			if(_units[i]==null){continue;}
+			_units[i].GetComponent<sc_global_unit>().fight=null;
+		}
+	}
+	/// <summary>
+	/// Takes beaten units off the map. Only type-0 bots are removed from unit and destroyed; the
+	/// player and units of a higher type, such as the buildings bots call home, are only released
+	/// from the fight.
+	/// </summary>
+	void DefeatSide(List<Transform> _units)
+	{
+		for(int i=0;i<_units.Count;i++)
+		{
+			if(_units[i]==null){continue;}
+			sc_global_unit _unit=_units[i].GetComponent<sc_global_unit>();
+			_unit.fight=null;
+			if(_unit.player || _unit.type>0){continue;}
+			unit.Remove(_units[i]);
+			Destroy(_units[i].gameObject);
 		}
 	}
 }
